The rain box is carried along with the camera, and the drops only fall and drift inside it. Because of that, the drops move with the viewer. When you drive or fly through a shower, the rain looks stuck to the screen instead of something you pass through, and the streaks never lean with your travel. The drops should stay fixed in the world while the camera moves through them, and the streaks should slant with the camera's speed. A camera cut must not smear them. Callers should also be able to switch back to camera-bound rain.

Today `LateUpdate` moves the renderer to `viewer.position` every frame and then advances a single `offset` by `fall * (Time.deltaTime * pace)`. It wraps that offset with `Mathf.Repeat` inside `Box` and hands it to the shader as `_RainOffset`. The mesh is built once with every drop's corners at its centre, so where a drop appears depends only on where the box is and what the offset is. Nothing about the camera's own motion ever reaches the offset. Whatever the camera does, the box goes with it and the drops go with the box. In a vehicle game that means a car at speed sees the same drops hanging in front of it, sliding only along the fall and the wind. The rain reads as a screen overlay.

The fix follows from how the offset already works. Adding `fall` to the offset moves the drops along `fall`, so adding a displacement moves the drops by that displacement relative to the box. If the box moves by the camera's travel `at - lastViewer` and the same amount is taken back off the offset, each drop's world position stays where it was. Because the result is wrapped with `Mathf.Repeat` into the box, a drop that drifts out of one face re-enters at the opposite face, so the box stays full. I keep the box following the camera. Moving the drops in the world instead of in the box would mean ever-growing coordinates and a mesh that leaves the view.

The other approach the code hints at is to stop moving the transform and let the box stay put. That fails as soon as the camera leaves the 36 by 36 metre box. Building the offset from the absolute camera position, `-viewer.position`, instead of its per-frame travel would also work under wrapping. I prefer the travel form because it composes with the existing incremental `offset +=` and keeps `offset` small. It also gives me the travel I need for the streaks anyway. To make the very first call from `Build` see no travel, `Build` records `lastViewer = camera.position` before it calls `LateUpdate()`.

The second half is the streak slant. `_RainSlant` is the vector the shader stretches each quad along. Today `Build` sets it once to `fall.normalized * (look.RainFall * Streak)`, which is the fall direction with length fall speed times 0.035 seconds. A streak is what a drop traces relative to the eye in that time, so with a moving camera the right vector is the drop's velocity minus the camera's velocity, times `Streak`. I keep the built value in a new `slant` field. Each frame I set `slant - drift * Streak`, where `drift` is the camera's velocity, smoothed with a frame-rate independent factor `1 - exp(-8 dt)`. The smoothing stops single jittery frames from flicking the streaks. I leave the base slant as it is, including its length taken from `RainFall` rather than the wind-inclusive speed, so standing still looks exactly as it does now.

Edge cases. A camera cut or respawn shows up as an enormous one-frame travel. Subtracting it from the offset is harmless, because `Repeat` just wraps it and the drops land somewhere else in the box, which is right for a new view. Feeding it into the velocity, though, would tilt every streak almost horizontal for a while. So I treat any frame's travel of at least half the box's height (`Box.y * 0.5f`, 11 metres) as a cut and reset `drift` to zero. That threshold is 660 m/s at 60 frames per second, far beyond anything a vehicle does. A zero `Time.deltaTime` (paused, or the first call) skips the velocity update to avoid dividing by zero. The offset itself stays finite because it is wrapped every frame.

The option. Some views, such as a fixed menu camera, or a user who prefers the old look, may want camera-bound rain. I add a public `Anchored` property, on by default, because world-fixed rain is the behaviour being asked for. When it is off, the travel is not subtracted and `drift` is zero, so the offset and slant come out exactly as they do today. `lastViewer` is updated every frame regardless, so switching the option on mid-run uses only one frame's travel and never a stale jump.

Nothing callers rely on changes shape. `Build` keeps its signature, and `Amount` keeps its getter and setter, so the weather code's `arena.Rain.Amount = RainAmount` and the vehicle's `arena.Rain.Amount <= 0.05f` check work as before. The mesh, its bounds and the shader property names are untouched. The class summary and the `LateUpdate` summary both describe the box following the camera, and they now need to say that the drops hold their place in the world, so I update them.

An example. Take a camera moving along x at 20 m/s at 60 frames per second, with no wind and, say, a fall of 8 m/s. Under the present lines the offset changes only in y, by about -0.133 m per frame times `pace`. The drops keep their x relative to the camera, and the slant stays (0, -0.28, 0), so the rain appears to ride with the car. Under the new lines the offset also loses 0.333 m of x each frame, exactly cancelling the box's move, so every drop stays put in the world. Once the smoothing settles, `drift` approaches (20, 0, 0) and the slant becomes (-0.7, -0.28, 0), so the streaks lean back along the direction of travel.

A second example is a respawn of 200 m. The travel's magnitude exceeds 11, so `drift` goes to zero and the streaks are vertical on the first frame after the cut. The offset still absorbs the jump through `Repeat` and never grows.

A test should pin down four things. With `Anchored` on and no fall, moving the camera by a whole box width along x should leave the wrapped offset's x the same as before the move. With `Anchored` off, the offset should not depend on camera position at all. A one-frame jump larger than half the box height should leave the slant equal to the built base slant. A steady camera velocity should make the slant converge to the base slant minus that velocity times 0.035.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Falling rain: the look's count of drops scattered through a box of air that follows the
-    /// camera. The drops fall and drift with the wind by moving one offset that the shader wraps
-    /// inside the box, so the mesh is built once; how many of them show follows Amount.
+    /// camera. The drops fall and drift with the wind, and hold their place in the world as the
+    /// camera moves through them, by moving one offset that the shader wraps inside the box, so
+    /// the mesh is built once; how many of them show follows Amount.
     /// </summary>
     public sealed class Rain : MonoBehaviour
     {
@@ -29,8 +30,13 @@
         Mesh mesh;
         Material material;
         Vector3 fall;
+        Vector3 slant;
         Vector3 offset;
+        Vector3 lastViewer;
+        /// <summary>The camera's smoothed velocity, metres per second, that the streaks lean against.</summary>
+        Vector3 drift;
         float amount = 1f;
+        bool anchored = true;
 
         /// <summary>How hard it rains: 0 for none, <see cref="Full"/> for full rain, up to about 1.4
         /// in a downpour.</summary>
@@ -44,6 +50,18 @@
             }
         }
 
+        /// <summary>Whether the drops stay put in the world while the camera moves through them, their
+        /// streaks leaning with its speed (the default), or ride along with the camera.</summary>
+        public bool Anchored
+        {
+            get => anchored;
+            set
+            {
+                anchored = value;
+                if (!anchored) drift = Vector3.zero;
+            }
+        }
+
         public void Build(WorldLook look, Transform camera, Material rain)
         {
             viewer = camera;
@@ -51,26 +69,41 @@
             fall = new Vector3(look.RainWind.x, -look.RainFall, look.RainWind.y);
             material = new Material(rain) { name = "Rain" };
             material.SetVector(BoxId, Box);
-            material.SetVector(SlantId, fall.normalized * (look.RainFall * Streak));
+            slant = fall.normalized * (look.RainFall * Streak);
+            material.SetVector(SlantId, slant);
             mesh = Drops(look.RainDrops, 4051);
             gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
             var drawn = gameObject.AddComponent<MeshRenderer>();
             drawn.sharedMaterial = material;
             drawn.shadowCastingMode = ShadowCastingMode.Off;
             drawn.receiveShadows = false;
+            lastViewer = camera.position;
             Amount = amount;
             LateUpdate();
         }
 
-        /// <summary>The box follows the camera; the drops fall and drift, heavier rain a little faster.</summary>
+        /// <summary>The box follows the camera while the drops hold their place in the world (when
+        /// anchored); they fall and drift, heavier rain a little faster.</summary>
         void LateUpdate()
         {
             if (viewer == null || material == null) return;
-            transform.SetPositionAndRotation(viewer.position, Quaternion.identity);
+            Vector3 at = viewer.position;
+            transform.SetPositionAndRotation(at, Quaternion.identity);
+            Vector3 travel = at - lastViewer;
+            lastViewer = at;
             float pace = 0.8f + 0.2f * Mathf.Clamp(amount / Full, 0f, 1.4f);
             offset += fall * (Time.deltaTime * pace);
+            // The box rides with the camera; taking its travel back off the offset leaves the drops
+            // where they are in the world, so the camera moves through the rain.
+            if (anchored) offset -= travel;
+            // A jump of half the box or more is a cut, not motion, and gives the streaks no lean.
+            if (!anchored || travel.magnitude >= Box.y * 0.5f) drift = Vector3.zero;
+            else if (Time.deltaTime > 0f)
+                drift = Vector3.Lerp(drift, travel / Time.deltaTime, 1f - Mathf.Exp(-8f * Time.deltaTime));
             offset = new Vector3(Mathf.Repeat(offset.x, Box.x), Mathf.Repeat(offset.y, Box.y), Mathf.Repeat(offset.z, Box.z));
             material.SetVector(OffsetId, offset);
+            // Seen from a moving camera the drops come at it, so the streaks lean against its travel.
+            material.SetVector(SlantId, slant - drift * Streak);
         }
 
         /// <summary>
